The Devices page for device policies states several of its rules more than once. The handling of an empty IsMember value is spelled out twice, the device link repeats an ID check and a Type cast already done for the row, the policy's record type is converted separately for the grid query and for the audit entry, and the device type exclusions run through a mutable flag. Copies like these can drift apart. Each rule should be stated once, with the rows, links, Assign behaviour and audit entries exactly as they are today.

The rules on this page are sound, but several of them are written out more than once, and a reader has to compare the copies to be sure they agree. I want each one to have a single home without changing a result. That makes this a restructuring in which every input must still give the output it gives now, and I judge each step by that.

The clearest case is GetMembership. It turns an IsMember cell into an integer in two places: once for the first selected row, which serves as the reference, and again inside the loop for every row. Both copies test for null and DBNull, fall back to theDefaultValue and otherwise call Convert.ToInt32. The method is only correct while the two copies treat an empty cell identically, because the loop compares the first row with itself as well. If someone changed the fallback in one copy only, a single empty row could mismatch its own reference.

I move that conversion into a small private static method, ToMembership, which takes the cell value and the default. GetMembership then reads as what it is: convert the reference, convert each row, return -1 at the first difference, otherwise return the shared value. The method is protected, so something derived from the page may call it; its name, parameters and return type stay as they are. The network services Devices control has its own private GetMembership with a longer parameter list and different keys, and I leave that alone, since sharing code across the two controls is a larger question.

Two selections show that nothing moves. With a default of -1 and IsMember values 0 and DBNull, the present lines set the reference to 0, reach the second row, compute -1 for it and return -1. The new lines call ToMembership for the same cells, get 0 and -1, and return -1 at the same row. With values 0, 0, 0 both versions run the loop to its end and return 0. Two DBNull rows with the same default also give -1 in both versions, this time because the values agree and the reference itself is -1.

I considered a LINQ form for GetMembership, taking the distinct converted values and checking for exactly one. It would be shorter, but it would drop the separate read through GetRowData(0, "IsMember"), and for an empty list the present method returns whatever that read converts to. I prefer to keep the reference read and the loop, so that even this odd case behaves as before.

The device type loop has a different awkwardness. It sets isSupported to true, then two separate if blocks may turn it to false, and a third if finally adds the type. Three nested levels and a mutable flag serve a plain statement: a type counts when the attribute matches it and it is not one of two excluded pairs. I write the two pairs as one isExcluded expression and use it in a single condition with DeviceAttribute.Matches.

For a DeviceRecording policy and DeviceType.Ethernet, assuming the attribute matches, the present code enters the outer block, clears isSupported and skips the Add. In the new code the first pair makes isExcluded true, so the condition fails and the type is again skipped. Where Matches returns false, neither version adds the type, whatever the exclusions say. The order of the list is still the order of Enum.GetValues, so anything built from supportedDeviceTypes receives the same sequence. I keep the remark on why Ethernet is excluded, because the condition alone does not explain it.

Next is the record type. The select handler converts PolicyType with DevicePoliciesContentHelper.ConvertDevicePolicyTypeToCMSRecordType to find the SQL table, and the audit call makes the same conversion for the policy being assigned. These two describe the same policy and should not be able to diverge. A private PolicyRecordType property placed beside PolicyType gives the fact a name, and both places read it.

I make it a computed property and not a field filled in once. PolicyType itself is read through the content helper on each access, and a stored value would raise the question of when it is set and whether it could go stale. Computing it each time keeps the present timing: the conversion still happens when the command text is built and when the audit arguments are evaluated, so if it ever threw, it would throw at the same points.

In the row binding, the block for a device is entered only when ID and Type are both something other than DBNull, and its first statement stores the cast Type in a local. The device link then checks ID for DBNull a second time and casts dataRow["Type"] again. Under the outer condition the second ID check can never fail, unless something in between altered the row, which is probably not the case for icon and text setup. I reduce the link's condition to the control check and pass the local. For an ID of 42 the link still receives 42, the same device type and the nullable site id. With a DBNull ID the block is never entered, before or after.

Because the link now leans on the outer check, I extend the comment at the cast to say so. Otherwise someone might loosen that outer condition later, for instance to show an icon for a row without an ID, and not notice that Convert.ToInt32 further down would then meet a DBNull. I leave the SiteID argument untouched, since it goes through a nullable conversion and a row without a site is legitimate.

A test should pin the behaviour and not the new helpers. For GetMembership that means uniform values, mixed values, a null beside a 0, and all rows empty, with more than one default. For the select, it means the supported list for DeviceRecording without Ethernet and for MediaSIPRTP without VoIP_Gateway, plus one policy type that neither exclusion touches. An assignment should still be audited under the record type that the conversion gives for the policy, and that is worth checking along with the table name in the query.

@@ -128,6 +128,13 @@
             get { return ((DevicePoliciesContentHelper)DomainContentHelper).PolicyType; }
         }
 
+        private CMSRecordType PolicyRecordType
+        {
+            // The record type that stands for the current policy, both when its SQL table is
+            // looked up and when an assignment is audited.
+            get { return DevicePoliciesContentHelper.ConvertDevicePolicyTypeToCMSRecordType(PolicyType); }
+        }
+
         protected override ContentHelper CreateHelper()
         {
             // Wraps a DevicePoliciesContentHelper in a ClusteredContentHelper, and both share this
@@ -141,38 +148,31 @@
         /// <param name="theSelectedRows"></param>
         protected int GetMembership(List<CMSGridRowData> theSelectedRows, int theDefaultValue)
         {
-            // Takes the first selected row's IsMember as the reference value. A null or DBNull
-            // value becomes theDefaultValue.
-            object value = GetRowData(0, "IsMember"); // the 1st selected row
-            Int32 membership = theDefaultValue;
-            if ((value != null) && !(value is DBNull))
-            {
-                membership = Convert.ToInt32(value);
-            }
-
-            // Compares every selected row with the reference, including the first row again. A
-            // null or DBNull value also counts as theDefaultValue, so rows with no value match
-            // only each other.
+            // Takes the first selected row's IsMember as the reference value.
+            int membership = ToMembership(GetRowData(0, "IsMember"), theDefaultValue);
+
+            // Compares every selected row with the reference, including the first row again.
             foreach (CMSGridRowData row in theSelectedRows)
             {
-                value = row.GetValue("IsMember");
-
-                Int32 current = theDefaultValue;
-                if ((value != null) && !(value is DBNull))
-                {
-                    current = Convert.ToInt32(value);
-                }
-
                 // The first mismatch ends the scan with -1. Example: IsMember values 0, 0, 0
                 // return 0; values 0 and 1 return -1; with a default of -1, a null row next to a 0
                 // row returns -1.
-                if (!current.Equals(membership))
+                if (ToMembership(row.GetValue("IsMember"), theDefaultValue) != membership)
                 {
                     return -1; // yes, we have somehow different value
                 }
             }
 
             return membership;
+        }
+
+        /// <summary>
+        /// Converts an IsMember cell to a number; a null or DBNull cell counts as theDefaultValue
+        /// </summary>
+        private static int ToMembership(object value, int theDefaultValue)
+        {
+            bool hasValue = (value != null) && !(value is DBNull);
+            return hasValue ? Convert.ToInt32(value) : theDefaultValue;
         }
 
         /// <summary>
@@ -261,25 +261,15 @@
             // offer the same types.
             foreach (DeviceType type in Enum.GetValues(typeof(DeviceType)))
             {
-                if (DeviceAttribute.Matches(PolicyType, type))
+                // Eth is not a compatible device type for iRec, just the port only.
+                // VoIP_Gateway is excluded for MediaSIPRTP even when the attribute matches it.
+                bool isExcluded =
+                    (PolicyType == DevicePolicyType.DeviceRecording && type == DeviceType.Ethernet) ||
+                    (PolicyType == DevicePolicyType.MediaSIPRTP && type == DeviceType.VoIP_Gateway);
+
+                if (DeviceAttribute.Matches(PolicyType, type) && !isExcluded)
                 {
-                    bool isSupported = true;
-                    if (PolicyType == DevicePolicyType.DeviceRecording && type == DeviceType.Ethernet)
-                    {
-                        // Eth is not a compatible device type for iRec, just the port only
-                        isSupported = false;
-                    }
-
-                    // VoIP_Gateway is excluded for MediaSIPRTP even when the attribute matches it.
-                    if (PolicyType == DevicePolicyType.MediaSIPRTP && type == DeviceType.VoIP_Gateway)
-                    {
-                        isSupported = false;
-                    }
-
-                    if (isSupported)
-                    {
-                        supportedDeviceTypes.Add(type);
-                    }
+                    supportedDeviceTypes.Add(type);
                 }
             }
 
@@ -325,7 +315,7 @@
             // be doubled for string.Format.
             e.Command.CommandText = string.Format(
                 e.Command.CommandText,
-                SQLTableAttribute.GetSQLTable(DevicePoliciesContentHelper.ConvertDevicePolicyTypeToCMSRecordType(PolicyType)),
+                SQLTableAttribute.GetSQLTable(PolicyRecordType),
                 GetDeviceColumnForPolicy(PolicyType),
                 additionClause);
         }
@@ -349,7 +339,8 @@
                         !(dataRow["Type"] is DBNull))
                     {
                         // The unboxing cast requires the Type column to hold a value of
-                        // DeviceType's underlying integer type.
+                        // DeviceType's underlying integer type. It runs once, after the ID and
+                        // Type checks above, and the device link below relies on both.
                         DeviceType type = (DeviceType)dataRow["Type"];
                         CMSGrid.ConfigureRowIconImage(deviceIcon, DevicesContentHelperBase.GetDeviceGridIconByType(type));
 
@@ -361,13 +352,13 @@
 
                         CMSGridLink deviceLink = (CMSGridLink)e.Item.FindControl("deviceLink");
 
-                        if ((deviceLink != null) && !(dataRow["ID"] is DBNull))
+                        if (deviceLink != null)
                         {
                             // The site id is passed as nullable, so a device row with a DBNull
                             // SiteID still gets a link.
                             deviceLink.ConfigureAsGotoDevice(
                                 Convert.ToInt32(dataRow["ID"]), 
-                                (DeviceType)dataRow["Type"],
+                                type,
                                 CMSGrid.GetNullableIdFromRowData(dataRow["SiteID"]));
                         }
                     }
@@ -470,7 +461,7 @@
                     AuditLogHelper.AuditPolicyAssignment(
                         AuditLog.PolicyAssigned,
                         isAssigned,
-                        DevicePoliciesContentHelper.ConvertDevicePolicyTypeToCMSRecordType(PolicyType),
+                        PolicyRecordType,
                         PolicyID,
                         CMSRecordType.Device,
                         id,
